The in-process server behind the APIRequest tests records only the URL, headers and body of the last request. Nothing checks which HTTP method each helper uses, whether a GET carries a body, whether a query string reaches the server unchanged, or whether a helper quietly retries and so hits the server more than once. The submit path is only tested on success, never against an error status. I want those behaviours pinned down, so that a helper that switches verbs, drops a query, or starts retrying breaks a test instead of slipping through.

The fixture starts an HttpListener on port 8093 and serves it from one background thread. For each request, Serve reads the body into requestBody, stores RawUrl in requestUrl, keeps the header collection in requestHeaders, and then answers. A path of "/fail" gets 500 with "server error". Anything else gets 200 with "answer". Because those fields are written before the response goes out, a test can read them as soon as a call returns. That is the only window the tests have onto what APIRequest actually put on the wire.

The window leaves gaps. The HTTP method is never captured, so SuccessfulCallsReturnTrueAndTheBody would still pass if CallAPI or callgetApi sent a POST, or if CallPostAPI sent a PUT, as long as the body and Content-Type matched. Nothing counts requests either. A helper that retried on failure, or that sent a probe before the real call, would also go unnoticed. In ErrorStatusGivesFalseAndTheErrorBodyButOnlyTheMessageForCallgetApi, three calls to "/fail" each return false with the expected text whether the server saw three requests or nine.

The query string is a similar gap. A comment in Serve says AbsolutePath ignores any query string, so only the path decides the error reply. That implies queries are expected to pass through, yet no test sends one. If a helper rebuilt the URL from its path, the server would still answer "answer" and every test would stay green.

CallSubmitAPI is tested only through its happy path. CallSubmitApiGoesThroughTheProxyThatTheSettingNames proves the request reaches the proxy. It says nothing about what the method returns when the far end answers with an error.

My plan is to widen the fixture first and then add cases on top of it. I will add a requestMethod field, set from context.Request.HttpMethod next to the other captures. I will also add an int requestCount, bumped with Interlocked.Increment before the response is written. The increment runs on the server thread and the tests read the counter on the test thread. Interlocked gives the write a full fence, and a plain read of an int is atomic. The other captured fields are already read the same way without trouble, so I follow that pattern and add no extra locking. System.Threading is already imported, so no new using is needed.

Putting the increment before the response matters. The class summary promises that once a call returns, the fields describe that call. If the counter were incremented after Close, a test could read a stale count. I will extend the summary to mention the counter and the method, and update both the class comment and the file header so they still describe what the server keeps.

The first new case, EachHelperSendsOneRequestWithTheExpectedMethodAndBody, walks through the five helpers on a fresh instance and checks the count after every call. Since xUnit builds a new fixture per test, the counter starts at zero. CallAPI on "/get" should leave requestMethod "GET", requestBody "" and requestCount 1. Today none of those three facts is asserted. callgetApi should leave "GET", "" and 2. CallPostAPI should give "POST" with a requestUrl of "/post" and a count of 3.

The two search variants send a JSON body and are expected to go out as POST. So after CallSearchRequestAPI with {"q":"x"} the server should hold "POST", that exact body and a count of 4. After CallSearchRequestAPI1 with {"q":"y"} the count should be 5. Using distinct bodies per call also shows that requestBody really belongs to the latest request and is not left over from an earlier one.

The second new case, QueryStringReachesTheServerUnchanged, sends Server + "get?id=7&name=a%20b" through CallAPI and expects requestUrl to be exactly "/get?id=7&name=a%20b". It then sends the same through callgetApi. Uri keeps %20 escaped, so the comparison is stable. The third call goes to "fail?id=7" and should return false with "server error" as the response. That checks the AbsolutePath comment from the outside: under the present server the query does not stop "/fail" from being treated as the error path.

For the error test I only sharpen. After its three failing calls I add Assert.Equal(3, requestCount), so a 500 must not trigger a retry in any of CallAPI, CallPostAPI or callgetApi. Every existing assertion there stays as it is.

The last new case, CallSubmitApiErrorStatusGivesFalse, reuses the proxy trick. It posts to "http://submit.invalid/fail". HttpListener builds Request.Url from the absolute URI that a proxied request carries, so AbsolutePath is "/fail" and the server answers 500. I assert that the call returns false, that requestUrl is the full "http://submit.invalid/fail" (so the request did go through the proxy), that the method was POST, and that exactly one request arrived.

I deliberately do not assert the text CallSubmitAPI puts into response on failure. Nothing in this test file fixes that behaviour, and the three existing helpers already disagree on whether it should be the body or a message, so guessing would make the test brittle. As in the existing proxy test, the case finishes with a plain CallAPI to "/get". Under the one-connection limit set in the constructor, that call only succeeds if the failed submit released its connection.

I considered the alternative of putting method assertions inline into SuccessfulCallsReturnTrueAndTheBody. That test already mixes body, header and connection-release checks, and adding count checks there would tie its meaning to call order even more. Separate facts name the behaviour they protect, and a failure points straight at it.

I also considered keeping a list of every request instead of just the last one plus a counter. That would need a lock and more plumbing in Serve, while the count already catches hidden extra requests and the last-request fields describe the one that counted. The NoServerGivesFalseAndTheExceptionMessage test needs no change, because with the listener closed nothing is counted.

@@ -1,7 +1,8 @@
 /*
  * Exercises APIRequest's HTTP helpers against a listener in the same process. The tests check each
- * call's true or false result, the text it hands back through its ref argument, the headers and
- * body it sends, and what it reports when the server errors or is gone. xUnit builds a fresh
+ * call's true or false result, the text it hands back through its ref argument, the method,
+ * headers, body and query string it sends, how many requests it makes, and what it reports when
+ * the server errors or is gone. xUnit builds a fresh
  * instance per test, so each test gets its own listener on the same port and Dispose frees it.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace TalraFen.Tests
 {
     // A local server on the SubmitProxy setting's port (tests/App.config): "/fail" answers 500 with an
-    // error body, any other request 200 with "answer"; it keeps what the last request carried.
+    // error body, any other request 200 with "answer"; it keeps what the last request carried and
+    // counts every request it has answered.
     public class APIRequestTests : IDisposable
     {
         private const string Server = "http://localhost:8093/";
@@ -27,6 +29,12 @@
         private string requestUrl;
         private string requestBody;
         private NameValueCollection requestHeaders;
+        private string requestMethod;
+        /// <summary>
+        /// Bumped before the response goes out, so after a call returns it counts that call too;
+        /// a helper that retried or sent extra requests shows up here.
+        /// </summary>
+        private int requestCount;
 
         public APIRequestTests()
         {
@@ -54,6 +62,8 @@
                     }
                     requestUrl = context.Request.RawUrl;
                     requestHeaders = context.Request.Headers;
+                    requestMethod = context.Request.HttpMethod;
+                    Interlocked.Increment(ref requestCount);
                     // AbsolutePath ignores any query string, so only the path decides the error
                     // reply.
                     bool fail = context.Request.Url.AbsolutePath == "/fail";
@@ -106,6 +116,58 @@
         }
 
         [Fact]
+        public void EachHelperSendsOneRequestWithTheExpectedMethodAndBody()
+        {
+            APIRequest api = new APIRequest();
+            string response = null;
+
+            // The two GET helpers send no body.
+            Assert.True(api.CallAPI(Server + "get", ref response));
+            Assert.Equal("GET", requestMethod);
+            Assert.Equal("", requestBody);
+            Assert.Equal(1, requestCount);
+            Assert.True(api.callgetApi(Server + "get", ref response));
+            Assert.Equal("GET", requestMethod);
+            Assert.Equal("", requestBody);
+            Assert.Equal(2, requestCount);
+
+            Assert.True(api.CallPostAPI(Server + "post", "{\"b\":2}", ref response));
+            Assert.Equal("POST", requestMethod);
+            Assert.Equal("/post", requestUrl);
+            Assert.Equal("{\"b\":2}", requestBody);
+            Assert.Equal(3, requestCount);
+
+            // Distinct bodies show the captured body belongs to the latest call.
+            Assert.True(api.CallSearchRequestAPI(Server + "search", "{\"q\":\"x\"}", ref response));
+            Assert.Equal("POST", requestMethod);
+            Assert.Equal("{\"q\":\"x\"}", requestBody);
+            Assert.Equal(4, requestCount);
+            Assert.True(api.CallSearchRequestAPI1(Server + "search", "{\"q\":\"y\"}", ref response));
+            Assert.Equal("POST", requestMethod);
+            Assert.Equal("{\"q\":\"y\"}", requestBody);
+            Assert.Equal(5, requestCount);
+        }
+
+        [Fact]
+        public void QueryStringReachesTheServerUnchanged()
+        {
+            APIRequest api = new APIRequest();
+            string response = null;
+
+            Assert.True(api.CallAPI(Server + "get?id=7&name=a%20b", ref response));
+            Assert.Equal("answer", response);
+            Assert.Equal("/get?id=7&name=a%20b", requestUrl);
+            Assert.True(api.callgetApi(Server + "get?id=7&name=a%20b", ref response));
+            Assert.Equal("/get?id=7&name=a%20b", requestUrl);
+
+            // The query does not hide the error path from the server.
+            Assert.False(api.CallAPI(Server + "fail?id=7", ref response));
+            Assert.Equal("server error", response);
+            Assert.Equal("/fail?id=7", requestUrl);
+            Assert.Equal(3, requestCount);
+        }
+
+        [Fact]
         public void ErrorStatusGivesFalseAndTheErrorBodyButOnlyTheMessageForCallgetApi()
         {
             APIRequest api = new APIRequest();
@@ -120,6 +182,8 @@
             Assert.False(api.callgetApi(Server + "fail", ref response));
             Assert.Contains("500", response);
             Assert.NotEqual("server error", response);
+            // An error status is reported as it stands; none of the three calls is retried.
+            Assert.Equal(3, requestCount);
         }
 
         [Fact]
@@ -157,5 +221,22 @@
             // A plain call made afterwards must still get through under the one-connection limit.
             Assert.True(new APIRequest().CallAPI(Server + "get", ref response));
         }
+
+        [Fact]
+        public void CallSubmitApiErrorStatusGivesFalse()
+        {
+            string response = null;
+
+            // Through the proxy the server still sees the path "/fail" and answers 500.
+            Assert.False(new APIRequest().CallSubmitAPI("http://submit.invalid/fail", "plain text", ref response));
+
+            Assert.Equal("http://submit.invalid/fail", requestUrl);
+            Assert.Equal("POST", requestMethod);
+            Assert.Equal("plain text", requestBody);
+            Assert.Equal(1, requestCount);
+            // The failed submit must have released its connection for this call to get through.
+            Assert.True(new APIRequest().CallAPI(Server + "get", ref response));
+            Assert.Equal("answer", response);
+        }
     }
 }
